Requests to make an album, delete library items or fetch song details each have their own class, yet the caller still has to set the request kind by hand. If that is forgotten, nothing complains: the request silently goes out as a file listing, because that is the kind an unset field holds. Please let callers create each of these three requests directly from its payload, with the right kind already filled in. Creating an empty request and setting the fields by hand must keep working exactly as today, and so must the request's fields.

The three request classes SSPMakeAlbumReq, SSPDeleteLibraryReq and SSPMusicDetailReq each pair a field called type, of the enum APIRequest, with one payload field: path, data or id. None of them ties the kind to the class. Whoever builds a request for song details has to name the class and then repeat the same fact by assigning type. The class name already says what the request is for, so the second statement carries no information and can only be right or wrong.

Being wrong is quiet. An enum field in C# that nobody assigns holds the value zero, and in APIRequest the first member, list_files, has no explicit number, so it is zero. A forgotten kind therefore does not look empty or invalid. It looks like a perfectly good request to list files, and whatever receives it probably answers as such. The compiler gives no help either, since leaving a public field out of an object initializer is legal.

What I want is a way to build each request where the kind cannot be left out or mistyped. A constructor that takes the payload and sets type itself does that: SSPMakeAlbumReq takes the path, SSPDeleteLibraryReq takes the data and SSPMusicDetailReq takes the id. The caller supplies only the part that varies. The field stays public and writable, so this is a convenience and not an enforced rule, which suits plain data classes like these.

The tempting alternative is to give type an initial value in each class, so that even an empty instance starts with the right kind. That is shorter, but it changes what existing code gets from an empty instance. If these objects are also read back from serialized text, a missing kind would then turn into make_album or delete instead of list_files. For delete in particular I do not want a request to acquire that meaning just because nobody set the field. A kind that comes with an explicit payload is a deliberate act; a changed default is not.

Adding a constructor with a parameter has one side effect I have to deal with: C# then stops supplying the implicit parameterless one. Any caller that uses an object initializer would fail to compile, and a serializer that creates an empty instance first would probably fail or take another path. So each class also gets an explicit empty constructor that assigns nothing. I add no fields or properties, because a serializer might pick up a new public property and put it into the message that is sent.

Two inputs show the difference. Today new SSPMakeAlbumReq { path = "Trips" } yields path "Trips" and type list_files, and it still does afterwards, while new SSPMakeAlbumReq("Trips") yields the same path with type make_album. Likewise new SSPMusicDetailReq { id = 42 } leaves type at list_files before and after, whereas new SSPMusicDetailReq(42) gives id 42 and type song_details.

For the delete request the payload type stays with the caller, so the constructor takes a T and stores it as it comes. C# does not infer type arguments from a constructor call, so the caller still writes something like new SSPDeleteLibraryReq<ulong[]>(ids). I do not check payloads anywhere: a null path or null data is stored as given, just as a field assignment would store it, and judging whether a payload makes sense is not the job of these types. I also put a short remark on APIRequest saying that its zero member is what an unset kind turns into, since that is the trap behind all this and a later reordering of the members would move it.

A test should pin down two things for each class. The payload constructor sets both fields, with make_album, delete and song_details respectively, and the empty constructor still leaves type at list_files with the payload at its default. The second check matters as much as the first, because it guards the behaviour that existing callers may lean on. If a serializer is in use, a round trip of one request built each way is also worth having, to confirm that the set of fields in the text is unchanged.

@@ -11,6 +11,9 @@
 {
     // ====================================
     // API endpoints
+    /// <summary>
+    /// list_files is the zero value, so a request whose kind was never set reads as list_files.
+    /// </summary>
     public enum APIRequest
     {
         list_files,
@@ -83,6 +86,20 @@
     {
         public APIRequest type;
         public string path;
+
+        // Sets nothing: the caller fills in type and path.
+        public SSPMakeAlbumReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a make_album request for the given path.
+        /// </summary>
+        public SSPMakeAlbumReq(string path)
+        {
+            this.type = APIRequest.make_album;
+            this.path = path;
+        }
     }
 
     public class SSPMakeAlbumResp
@@ -104,6 +121,20 @@
         /// identifies the albums or files to delete.
         /// </summary>
         public T data;
+
+        // Sets nothing: the caller fills in type and data.
+        public SSPDeleteLibraryReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a delete request for whatever the given data identifies.
+        /// </summary>
+        public SSPDeleteLibraryReq(T data)
+        {
+            this.type = APIRequest.delete;
+            this.data = data;
+        }
     }
 
     // === Music: Get Song Details=================
@@ -111,6 +142,20 @@
     {
         public APIRequest type;
         public UInt64 id;
+
+        // Sets nothing: the caller fills in type and id.
+        public SSPMusicDetailReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a song_details request for the given id.
+        /// </summary>
+        public SSPMusicDetailReq(UInt64 id)
+        {
+            this.type = APIRequest.song_details;
+            this.id = id;
+        }
     }
 
     public class SSPDetailResp<T>
